The PDF export tests read the exported file back through pdftotext, but that read is unreliable. The Japanese text arrives in whatever encoding the console uses. A pdftotext failure is silently treated as an empty page. The long-body test then passes its wrapping check on that empty output. It also only looks for the ending on the last page, so dropped text in the middle goes unnoticed, and the ending is missed if a wrap splits it. The read-back should fail loudly when pdftotext fails, decode the text correctly, and confirm the whole body survives pagination.

Every assertion about content in these tests goes through PdfText, which starts pdftotext with stdout redirected and returns whatever comes back. Two things in that helper make the checks built on it weaker than they look.

The first is encoding. The process is started with only UseShellExecute = false and RedirectStandardOutput = true, so StandardOutput decodes with the platform default for console output. On a Windows machine running these Windows Forms tests that is the console code page, not UTF-8. Nothing in the arguments tells pdftotext which encoding to emit either, so the bytes it writes and the way the test decodes them are not pinned to each other. The expected lines in the first test are all Japanese ("第一章", "吾輩は猫である。" and so on), and the long-body test searches for "おわり". Both depend on the decoding being right. I want to pass -enc UTF-8 on the command line and set StandardOutputEncoding to Encoding.UTF8, so both ends agree whatever the console is set to. That needs System.Text.

The second is failure handling. The helper never looks at the exit code. If pdftotext is missing from PATH, or rejects the file, or the export wrote nothing, ReadToEnd returns an empty string and the helper hands it back as if the page were blank. For the first test that fails, but with a confusing message that compares six expected lines against none. For the long-body test it is worse. "".Split('\n') yields one empty string whose length is 0. So `All(l => l.Length < 60)` is true, and the wrapping check passes without a single character having been read.

I will redirect stderr as well and assert that ExitCode is 0, putting the stderr text into the failure message. Reading two redirected pipes synchronously, one after the other, can deadlock if the child fills the one not being read. So stderr is drained with ReadToEndAsync while stdout is read to the end, and only after WaitForExit do I take the stderr result. The existing comment about reading stdout before WaitForExit becomes a comment covering both pipes.

An assertion inside a helper is a little unusual. But xunit's Assert throws from anywhere, and every caller of PdfText wants the same thing: a failed extraction is a test failure, never an empty page. Returning the exit code and checking it at each call site would repeat the same lines three times and invite forgetting one.

Even with a working pdftotext, the long-body test has gaps in what it checks. The comment says every line of page 1 is under 60 characters "so the body was wrapped". That only means something if page 1 actually holds body text. If the layout pushed the long body wholly onto page 2, the check would pass on three short lines of titles and the root body. So I add an assertion that page 1, with whitespace removed, contains the ten-character unit "あいうえおかきくけこ". Removing whitespace matters here. If the wrap width is not a multiple of ten, the unit is often split across two lines, and a plain Contains on the raw text would miss it.

The same problem affects the existing last-page check. "おわり" is three characters and follows 6000 characters of repeated text. The title "第一話" sits before the body too, so where the line breaks fall depends on the page width. A break between "お" and "わ" is entirely possible, and then `Assert.Contains("おわり", PdfText(output, pages))` fails even though nothing was lost. Flattening the last page's text first keeps the check's meaning, that the ending is on the last page, without tying it to where lines break.

The comment "nothing was cut off" also claims more than the ending can show. A renderer that dropped a line at each page break would still put "おわり" on the last page. So I add a whole-body check. I read every page from 1 to pages, flatten each, concatenate them, and assert the result contains the entire 6003-character body. The body has no whitespace of its own, so removing all whitespace cannot create a false match. The first test's exact line comparison shows that page 1 carries only titles and bodies, with no header or page number. That makes it probable that the later pages are clean as well, so the concatenation should be exactly the exported text in order.

For flattening I add a small private helper that keeps only the characters for which char.IsWhiteSpace is false. That drops '\n', the '\r' pdftotext may emit, and the form feed it writes at the end of each page. It uses only LINQ, which the file already imports.

With the present lines and pdftotext absent from PATH, Process.Start throws, which is at least loud. But with pdftotext present and the output file missing, the exit code is non-zero, the text is "", and the long-body wrap check passes. With the new lines, the same run fails inside PdfText with "pdftotext exited with" followed by the code and poppler's own error text. Now take a healthy export whose page width makes a line end after "…きくけこお". Under the present lines "おわり" is not found in the raw page text and the test fails spuriously. Under the new lines the flattened page ends in "…けこおわり" and the check holds.

Nothing about how the tests call the plug-in changes. Export, the dialog steps and the first and third tests' assertions stay as they are. The first test still splits on '\n' and trims each line, and Trim already removes any '\r' or form feed, so its expectations stay valid under UTF-8 decoding. No check is dropped. The wrap check, the page count check and the last-page check all remain, with the last one made independent of line breaks.

@@ -9,6 +9,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CPdf;
 using CPlugIn2;
@@ -44,21 +46,35 @@
         /// <summary>The text of a PDF file as poppler's pdftotext reads it.</summary>
         private static string PdfText(string fileName, int page)
         {
-            // -f and -l limit the output to one page, and "-" sends the text to stdout; pdftotext
-            // must be on PATH.
-            var start = new ProcessStartInfo("pdftotext", $"-f {page} -l {page} \"{fileName}\" -")
+            // -f and -l limit the output to one page, -enc UTF-8 fixes the encoding of the text,
+            // and "-" sends the text to stdout; pdftotext must be on PATH.
+            var start = new ProcessStartInfo("pdftotext", $"-f {page} -l {page} -enc UTF-8 \"{fileName}\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                // Read in the console's code page, the Japanese text would come back garbled.
+                StandardOutputEncoding = Encoding.UTF8,
             };
             using (Process p = Process.Start(start))
             {
-                // stdout is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
+                // stderr is drained in the background and stdout is read to the end before
+                // WaitForExit, so neither full pipe can stall the child.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failed run prints nothing, and checks over the lines of an empty page would
+                // pass without reading anything.
+                Assert.True(p.ExitCode == 0, $"pdftotext exited with {p.ExitCode}: {errors.Result}");
                 return text;
             }
+        }
+
+        /// <summary>Text with all whitespace taken out, line breaks and form feeds included.</summary>
+        private static string Flatten(string text)
+        {
+            // Wrapping may split a word across lines, so searches are made on the flattened text.
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         [Fact]
@@ -96,10 +112,18 @@
                 pages = document.PageCount;
             }
             Assert.True(pages >= 2);
+            string first = PdfText(output, 1);
+            // Page 1 carries the start of the body, so the line check below is not made on titles
+            // alone.
+            Assert.Contains("あいうえおかきくけこ", Flatten(first));
             // Every line of page 1 is under 60 characters, so the body was wrapped.
-            Assert.True(PdfText(output, 1).Split('\n').All(l => l.Length < 60));
-            // The ending lands on the last page, so nothing was cut off.
-            Assert.Contains("おわり", PdfText(output, pages));
+            Assert.True(first.Split('\n').All(l => l.Length < 60));
+            // The ending lands on the last page, wherever the lines happen to break.
+            Assert.Contains("おわり", Flatten(PdfText(output, pages)));
+            // All pages together hold the whole body in order, so nothing was cut off at a page
+            // break either.
+            string all = string.Concat(Enumerable.Range(1, pages).Select(n => Flatten(PdfText(output, n))));
+            Assert.Contains(body, all);
         }
 
         [Fact]
